When a data reference box is parsed and one of its entries declares a total size smaller than that entry's own header, for example zero, the content size handed to the entry parser comes out as a nonsensical, enormous number. Such an entry should be rejected with an invalid-data error saying which entry is wrong and what sizes were involved. Well-formed boxes must parse exactly as before.

For each entry, Deserialize reads the basic header, subtracts FieldsSize from BoxSize and gives the result to DataEntryUrlBox.Deserialize as the amount of content that follows. That is only right if the declared size covers at least the header. Nothing between reading the header and subtracting checks this, so the code trusts a number that comes straight from the media file. The size fields are probably unsigned 64-bit, so a too-small size does not go negative. It wraps, unless the project builds with checked arithmetic, in which case it fails with an overflow error that says nothing about the box.

Take an entry with an 8-byte header that declares a size of 0. Today dataSize becomes 18446744073709551608, and the entry parser is asked to treat that as its content length. Whatever goes wrong next surfaces far from the cause. With the check in place, the same input as the only entry stops with "Data entry 1 of 1 declares a size of 0 bytes, which is less than its 8-byte header." An entry that declares 12 bytes with the same header still gives a dataSize of 4 and goes to the entry parser as it does now.

Zero deserves a thought, because in this container format it can mean that a box runs to the end of the file. That reading belongs to a last, top-level box. An entry inside a counted list has no such freedom, since the following entry has to start somewhere, so I treat zero like any other size that is too small. Clamping the content size to zero would be the other easy way out, but it would hide the damage and let parsing carry on from a position nobody can vouch for.

The comparison has to be strict and has to come before the subtraction. A size equal to the header leaves zero content bytes, which is a correct result of the arithmetic; whether an entry can live with no content is for DataEntryUrlBox to judge, and that side still has to be checked. I compare against FieldsSize rather than a literal 8, so a header that takes more bytes is measured by its real length. The check sits in a small private helper, which keeps the loop readable, and InvalidDataException from System.IO says plainly that the input is at fault. Whether code further up catches a narrower exception type is worth confirming.

DataInformationBox calls this Deserialize, so a caller parsing through it sees the new exception for such entries; Mp4Service builds the box through the constructor and is unaffected. Tests should pin down a declared size of 0, one byte below the header, exactly the header size as far as the entry parser allows it, and a normal 12-byte entry. A case with a good first entry and a bad second one should confirm that the message counts from one and names entry 2 of 2.

@@ -5,6 +5,7 @@
 namespace Telvonex.MediaStreaming.Containers.Mp4
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using Telvonex.Core.Contracts;
     using Telvonex.MediaStreaming.Serialization;
@@ -61,13 +62,34 @@
             {
                 // Each entry's header is read first, and BoxSize minus the header size is what the
                 // entry then pulls from the provider, so each iteration consumes one header and
-                // its content.
+                // its content. The declared size has to cover the header, otherwise the
+                // subtraction would not yield a meaningful content size.
                 var baseBoxFields = BaseBoxFields.Deserialize(dataProvider);
+                ThrowIfEntryIsSmallerThanItsHeader(baseBoxFields, x + 1, entryCount);
                 var dataSize = baseBoxFields.BoxSize - baseBoxFields.FieldsSize;
                 dataEntries.Add(DataEntryUrlBox.Deserialize(dataSize, dataProvider));
             }
 
             return new DataReferenceBox(fields, (IReadOnlyList<DataEntryUrlBox>)dataEntries);
         }
+
+        /// <summary>
+        /// Rejects an entry whose declared size does not even cover its own header. This includes
+        /// a size of zero: "extends to the end of the file" has no meaning for an entry in a
+        /// counted list.
+        /// </summary>
+        private static void ThrowIfEntryIsSmallerThanItsHeader(
+            BaseBoxFields entryFields,
+            ulong entryNumber,
+            uint entryCount)
+        {
+            if (entryFields.BoxSize < entryFields.FieldsSize)
+            {
+                throw new InvalidDataException(
+                    $"Data entry {entryNumber} of {entryCount} declares a size of " +
+                    $"{entryFields.BoxSize} bytes, which is less than its " +
+                    $"{entryFields.FieldsSize}-byte header.");
+            }
+        }
     }
 }
